Code that hands a connection list to USBDeviceScan.Startup cannot learn from USBDeviceScan when that list changes. It is also not told when a device that is in use is unplugged or comes back, because the connection then stays in the list. Callers need to be told when a connection is added, loses its device, gets it back or is removed, including removals at Shutdown and devices found by the first scan. Each loss and each return should be reported once, in order, after the scan or Shutdown has finished its work. Scanning and the list itself must behave as before.

The scan sorts every device that it acts on into one of four outcomes. A new device gets a connection that goes into mHidDevices and mDeviceConnections. A known device whose connection is in use with a zero DeviceHandle is reopened. A missing device is either closed through HidDeviceDisconnected, when its connection is in use, or taken out of both collections and disposed. The scan knows exactly what happened in each case, yet these branches pass none of it on to the owner of the list beyond the list's new contents.

For additions and removals, an owner can at least compare the list with an earlier copy. For a busy connection even that fails, because the missing branch calls HidDeviceDisconnected and leaves the entry where it is. A user interface that shows the attached devices would keep showing an unplugged one as normal, unless it finds out some other way. MATManager passes its mDeviceConnections to Startup and later calls Shutdown, so it is the natural first subscriber, but nothing forces it to subscribe.

I considered letting callers watch the list, for example by passing in a collection that raises its own notifications. That would cover only Added and Removed, since losing and regaining a device in use never touches the list. The scan is the one place where all four outcomes meet, so a static event on USBDeviceScan is the better fit. Being static, it can be subscribed to before Startup, and the first scan then reports the devices that are already plugged in.

The tempting way to detect a loss is to look at DeviceHandle before calling HidDeviceDisconnected, and to treat the reopening branch as the return. That goes wrong when the connection becomes idle while the device is away. If the device is back by the next scan, InUse is false, the reopening branch is skipped, and the subscriber is never told that the device has returned. It would also report a return for an in-use connection that has a zero handle for some other reason.

So I keep a small list of paths, mDisconnectedPaths, that holds exactly the losses already reported. The missing branch adds a path only if it is not there yet, and the branch for known devices reports Reconnected whenever removing the path succeeds, whether or not the connection needs reopening. Reconnected therefore means that the device is attached again, and the comment on the event says that only an in-use connection is reopened.

Take a connection with path "A" that is in use when its device is unplugged, followed by two scans before it is plugged back in. Today both scans call HidDeviceDisconnected and no subscriber hears anything. With the new lines both scans still make that call, but only the first finds "A" absent from mDisconnectedPaths, so there is one Disconnected. When the device returns, HidDeviceReconnected runs under the same condition as before, removing "A" yields true, and one Reconnected follows.

Now suppose "A" becomes idle while its device is still gone. The next scan takes the other branch, which removes the connection from the map and the list and disposes it. The new lines also drop "A" from mDisconnectedPaths and report Removed. If the path turns up again later it counts as a new device and gives Added, with no stray Reconnected left over from its earlier life.

Raising the event in the middle of a scan would be risky. A subscriber might call Shutdown, which sets mDeviceConnections to null, and the scan would then fail on its next Add or Remove. I therefore queue the changes in mPendingChanges and raise them once the loops have finished. The cost is that a Removed connection is already disposed when the subscriber sees it, so the comment on Connection says so, and DevicePath is carried separately for identifying the device.

The queue is shared rather than local to one scan, for two reasons. If a subscriber triggers Shutdown from inside a notification, the nested call hands out the older pending changes before its own Removed entries, so a single subscriber still receives them in order. And if a device throws halfway through a scan, the changes queued so far stay pending and go out with the next scan or Shutdown instead of being lost. An exception from a subscriber still propagates to whoever started the scan, but by then the map and the list are up to date.

Shutdown has to take part as well, because it empties the same list. It queues Removed for each connection, clears mDisconnectedPaths along with the map, and raises only after mDeviceConnections is null. A subscriber that mirrors the list therefore ends up empty too, and a later Startup begins without remembered losses. With no subscriber, RaisePendingChanges simply drains the queue, so existing callers notice nothing.

I type Connection as object instead of USBConnection. A public member of that type compiles only if USBConnection is itself public, which still has to be checked, and a caller that takes entries from the list can cast this value in the same way. The event is raised on the thread that runs the scan or Shutdown. I add no locking, since the map and the list are changed without any in these same places, and the new collections follow the same rule.

A test should pin down the sequences, probably with a stand-in for the device enumeration. An in-use device that is missing for two scans must give one Disconnected, and its return must give one Reconnected, including when the connection has gone idle in between. An idle missing device must give only Removed, and Shutdown must give one Removed for each remaining connection. A last case should call Shutdown from a subscriber during the first scan with two devices, and expect both Added notifications before any Removed.

@@ -4,7 +4,8 @@
  * PlugNPlayApi.Initialize to have run, because it reads its window handle. It subscribes to
  * OnWmDeviceChange and scans once at the start. Each scan adds new devices, reopens in-use ones
  * whose handle was closed, and removes idle missing ones; in-use missing ones are only closed.
- * Shutdown unsubscribes and disposes every connection.
+ * Shutdown unsubscribes and disposes every connection. ConnectionChanged reports what a scan or
+ * Shutdown did to the connections, after its work is finished.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,41 @@
         /// stays in place until the clock passes it.
         /// </summary>
         internal static DateTime mLastUpdate = DateTime.MinValue;
+
+        public enum eChangeKind
+        {
+            Added,
+            Disconnected,
+            Reconnected,
+            Removed
+        }
+
+        public class ConnectionChangedEventArgs : EventArgs
+        {
+            public readonly eChangeKind Kind;
+            public readonly string DevicePath;
+            /// <summary>
+            /// The entry of the list given to Startup. It is already disposed when Kind is Removed.
+            /// </summary>
+            public readonly object Connection;
+
+            internal ConnectionChangedEventArgs(eChangeKind kind, string devicePath, object connection)
+            {
+                Kind = kind;
+                DevicePath = devicePath;
+                Connection = connection;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the thread that runs the scan or Shutdown. Disconnected and Reconnected tell
+        /// whether the device is attached; only an in-use connection is reopened on its return.
+        /// </summary>
+        public static event EventHandler<ConnectionChangedEventArgs> ConnectionChanged;
+
+        // Device paths already reported as Disconnected, so each loss and return is reported once.
+        private static List<string> mDisconnectedPaths = new List<string>();
+        private static Queue<ConnectionChangedEventArgs> mPendingChanges = new Queue<ConnectionChangedEventArgs>();
 
         public static void Startup(IList deviceConnections)
         {
@@ -43,10 +79,14 @@
             foreach (KeyValuePair<string, MAT.Comm.USB.USBConnection> pair in mHidDevices)
             {
                 mDeviceConnections.Remove(pair.Value);
+                mPendingChanges.Enqueue(new ConnectionChangedEventArgs(eChangeKind.Removed, pair.Key, pair.Value));
                 pair.Value.Dispose();
             }
             mHidDevices.Clear();
+            mDisconnectedPaths.Clear();
             mDeviceConnections = null;
+
+            RaisePendingChanges();
         }
 
         internal static void OnDeviceChanged(object sender, EventArgs e)
@@ -73,6 +113,10 @@
                     {
                         conn.HidDeviceReconnected();
                     }
+                    if (mDisconnectedPaths.Remove(hidDevice.DevicePath))
+                    {
+                        mPendingChanges.Enqueue(new ConnectionChangedEventArgs(eChangeKind.Reconnected, hidDevice.DevicePath, conn));
+                    }
                 }
                 else
                 {
@@ -82,6 +126,7 @@
                     newConn.Initialize();
                     Common.LogEntry.Create(Common.LogEntry.eLogKind.USB, 99, "USB", "  Added: " + newConn.HidDevice.Manufacturer);
                     mDeviceConnections.Add(newConn);
+                    mPendingChanges.Enqueue(new ConnectionChangedEventArgs(eChangeKind.Added, hidDevice.DevicePath, newConn));
                 }
             }
                        
@@ -92,13 +137,37 @@
                 if (missingConn.InUse)
                 {
                     missingConn.HidDeviceDisconnected();
+                    if (!mDisconnectedPaths.Contains(missingConn.HidDevice.DevicePath))
+                    {
+                        mDisconnectedPaths.Add(missingConn.HidDevice.DevicePath);
+                        mPendingChanges.Enqueue(new ConnectionChangedEventArgs(eChangeKind.Disconnected, missingConn.HidDevice.DevicePath, missingConn));
+                    }
                 }
                 else
                 {
                     Common.LogEntry.Create(Common.LogEntry.eLogKind.USB, 99, "USB", "  Removed: " + missingConn.HidDevice.Manufacturer);
                     mHidDevices.Remove(missingConn.HidDevice.DevicePath);
                     mDeviceConnections.Remove(missingConn);
+                    mDisconnectedPaths.Remove(missingConn.HidDevice.DevicePath);
+                    mPendingChanges.Enqueue(new ConnectionChangedEventArgs(eChangeKind.Removed, missingConn.HidDevice.DevicePath, missingConn));
                     missingConn.Dispose();
+                }
+            }
+
+            RaisePendingChanges();
+        }
+
+        private static void RaisePendingChanges()
+        {
+            // The queue is shared, so a scan or Shutdown started by a subscriber hands out the
+            // older changes before its own.
+            while (mPendingChanges.Count > 0)
+            {
+                ConnectionChangedEventArgs change = mPendingChanges.Dequeue();
+                EventHandler<ConnectionChangedEventArgs> handler = ConnectionChanged;
+                if (handler != null)
+                {
+                    handler(null, change);
                 }
             }
         }
